MenuStageFade tracks the running tween of the fade overlay, the scrim and the panels in three hand-copied versions, and all three lose track when a change finishes instantly. If a zero-duration fade starts another fade from its completion callback, that follow-up can no longer be stopped, and the next request runs against it on the same element. Please make a new request reliably replace whatever is running on its layer, instant changes included, with one shared set of rules for all three layers. Public methods, opacities, display behaviour and callback timing should otherwise stay as they are.

The component keeps nine loose fields for three layers: an element, a Coroutine and a float for each of overlay, scrim and panels. FadeTo, SetScrim and ShowPanels each repeat the same sequence over their own trio: stop the old coroutine if there is one, start a Tween from the stored opacity, and null the slot in the completion callback. ApplyFade, ApplyScrim and ApplyPanels repeat the second half, which is to store the value, check the element and write the style.

The repetition would be merely tedious if the sequence were right, but it has a hole. Each method assigns the result of StartCoroutine to its slot, while the callback passed to Tween sets that same slot to null. That only works if the callback runs later than the assignment. StartCoroutine runs the enumerator up to its first yield before it returns, so a tween with nothing to wait for completes inside the call. The callback clears the slot first, and the assignment then writes over it.

For a lone instant change this is close to harmless. The slot ends up with whatever StartCoroutine hands back for a tween that is already over, and stopping that later has no effect. It does contradict the field comment, which promises null while the layer is idle. Instant changes are an ordinary case here: MenuCameraFlow calls SetScrim with a duration of 0f for the current station, and a panel fade-in duration set to 0 would send ShowPanels down the same path.

It stops being harmless when onDone starts the next tween on the same layer. Take FadeTo(1f, 0f, next), where next calls FadeTo(0f, 1f, null). Under the present lines the outer call applies 1, clears _fade and invokes next. The inner call starts its one-second tween and stores it in _fade. Control then returns to the outer call, which overwrites _fade with its own finished tween. The overlay is now fading out, and nothing in the component holds a handle to that fade.

Suppose a request for black with a duration of 1 arrives half a second later, with the overlay at about 0.5. FadeTo stops whatever _fade holds, which is not the running tween, and starts a second one from 0.5 towards 1. Both now write the overlay's opacity every frame, one heading to 0 and the other to 1. When the older one ends it applies 0 and sets _fade to null, so it also throws away the handle of the newer one. The promise that a new request replaces the old one is broken from then on.

With the new lines the same sequence behaves. StartTween keeps a local finished flag that the completion callback sets before it does anything else, and it stores the coroutine in Running only if the flag is still false. The outer instant fade sets finished, clears Running and calls next, which stores the one-second fade. Back in the outer call finished is true, so Running is left alone. The later request finds the right coroutine, stops it at about 0.5 and eases to 1 with no competitor.

I could special-case a duration of 0 or less before StartCoroutine and apply the target directly. That is shorter, but it puts a second decision about what counts as instant next to the one Tween makes, and it changes what happens when the GameObject is inactive, because Unity refuses to start a coroutine there. Asking whether the tween has actually finished depends on neither the duration nor the reason, so I prefer the flag.

I could also put the flag into each of the three existing methods. That would mean three copies of a subtle ordering rule, and the next person to touch one of them could easily miss the others. The fault exists three times precisely because the sequence does. So I gather the per-layer state into a small private class, Layer, and let StartTween, StopTween and Apply work on any instance of it. FadeTo, SetScrim and ShowPanels then only say which layer, which target, how long and, except for SetScrim, what to call at the end.

The layers are not quite identical, and the shared code has to respect that. The overlay and the scrim switch their display to None at 0.001 or below, whereas the panels only ever change opacity. That difference is currently expressed only by one statement being absent from ApplyPanels. I make it an explicit HideWhenClear flag, set for _fade and _scrim and left false for _panels. The remark that hidden panels still take space and input, and that the travel blocker covers this, moves to the _panels field, where the choice is now made.

Starting values need the same care. The fade and the panels begin with an opacity of 1 and the scrim with 0, and the initialisers keep those numbers. OnEnable still resolves the three elements, still warns only about the overlay and the scrim, and still applies 1, the default scrim opacity and 1 in that order. The value is still stored before the element check, so a layer without its element goes on remembering where it is.

Clamping becomes common to all layers, since StartTween applies Clamp01 to every target. The fade and the scrim already do this. The only new case is the panels, whose sole tween target is 1, so nothing changes for them. As an example, SetScrim(1.3f, 0f) ends at an opacity of 1 both today and afterwards; the difference is only that Running is null at the end, where today the slot receives whatever the finished start returned.

HidePanels stays immediate and deliberately does not go through StartTween. It stops a running fade-in, so that the panels cannot come back, and applies 0. The interrupted fade-in still never reports completion, and the same holds for any replaced tween. One could argue that callers deserve to hear about an interruption, but that would be a new contract for onDone, and this work does not need it.

Layer is a reference type on purpose. The completion callback and the value callback both capture the instance, and they have to write to the same Opacity and Running that later calls read; a struct would hand them copies. The fields are readonly because the three layers exist for the lifetime of the component and only their contents change. Since the class is private and not marked serializable, it adds nothing to the inspector.

A play mode test should pin the chained case first: start an instant fade whose onDone starts a longer one, interrupt that halfway, and check that the opacity moves only towards the newest target and stays there once the older duration has passed. The same check on the panels with a fade-in duration of 0 guards the shared path. Two smaller checks are worth having: at an opacity of 0 the overlay and the scrim have display None while the panel root keeps its display, and HidePanels during a fade-in leaves the panels at 0 without calling onDone.

@@ -44,31 +44,28 @@
         [SerializeField]
         private UIDocument uiDocument;
 
-        private VisualElement _fadeOverlay;
-
-        private VisualElement _stageScrim;
-
-        private VisualElement _panelRoot;
-
-        /// <summary>
-        /// Each of the three coroutine fields is null while its layer is idle; a running one is
-        /// stopped before a new tween is started.
-        /// </summary>
-        private Coroutine _fade;
-
-        private Coroutine _scrim;
-
-        private Coroutine _panels;
-
-        /// <summary>
-        /// Starting values for the next tween of each layer, updated on every Apply step; the fade
-        /// starts at 1 because the overlay begins fully black.
-        /// </summary>
-        private float _fadeOpacity = 1f;
-
-        private float _scrimOpacity;
-
-        private float _panelOpacity = 1f;
+        /// <summary>
+        /// State of one UI layer. Running is null once a tween has finished or been stopped here;
+        /// Opacity is the last applied value and the start of the next tween.
+        /// </summary>
+        private sealed class Layer
+        {
+            public VisualElement Element;
+            public Coroutine Running;
+            public float Opacity;
+            public bool HideWhenClear;
+        }
+
+        /// <summary>
+        /// The fade starts at 1 because the overlay begins fully black.
+        /// </summary>
+        private readonly Layer _fade = new Layer { Opacity = 1f, HideWhenClear = true };
+
+        private readonly Layer _scrim = new Layer { HideWhenClear = true };
+
+        // Panels only change opacity and keep their display, so at 0 they still take space and
+        // input; MenuCameraFlow's travel blocker covers that during a camera move.
+        private readonly Layer _panels = new Layer { Opacity = 1f };
 
         public float StartupFadeDuration => startupFadeDuration;
 
@@ -83,21 +80,21 @@
                 return;
             }
 
-            _fadeOverlay = root.Q<VisualElement>(fadeOverlayName);
-            _stageScrim = root.Q<VisualElement>(stageScrimName);
+            _fade.Element = root.Q<VisualElement>(fadeOverlayName);
+            _scrim.Element = root.Q<VisualElement>(stageScrimName);
             // Unlike the other two elements, a missing panel root is not reported; HidePanels and
-            // ShowPanels then only update _panelOpacity.
-            _panelRoot = root.Q<VisualElement>(panelRootName);
-
-            if (_fadeOverlay == null)
+            // ShowPanels then only update the stored opacity.
+            _panels.Element = root.Q<VisualElement>(panelRootName);
+
+            if (_fade.Element == null)
                 Debug.LogWarning($"[MenuStageFade] Element '{fadeOverlayName}' nicht gefunden.", this);
-            if (_stageScrim == null)
+            if (_scrim.Element == null)
                 Debug.LogWarning($"[MenuStageFade] Element '{stageScrimName}' nicht gefunden.", this);
 
             // Die Buehne erscheint bereits im neuen Stand, verdeckt von der Blende.
-            ApplyFade(1f);
-            ApplyScrim(defaultScrimOpacity);
-            ApplyPanels(1f);
+            Apply(_fade, 1f);
+            Apply(_scrim, defaultScrimOpacity);
+            Apply(_panels, 1f);
         }
 
         /// <summary>
@@ -105,15 +102,10 @@
         /// </summary>
         public void HidePanels()
         {
-            if (_panels != null)
-            {
-                // Stops a running fade-in so it cannot bring the panels back after they were
-                // hidden; that fade-in's onDone is then never called.
-                StopCoroutine(_panels);
-                _panels = null;
-            }
-
-            ApplyPanels(0f);
+            // Stops a running fade-in so it cannot bring the panels back after they were
+            // hidden; that fade-in's onDone is then never called.
+            StopTween(_panels);
+            Apply(_panels, 0f);
         }
 
         /// <summary>
@@ -121,16 +113,9 @@
         /// </summary>
         public void ShowPanels(Action onDone = null)
         {
-            if (_panels != null)
-                StopCoroutine(_panels);
-
             // Eases from the current panel opacity, so after HidePanels it goes from 0 to 1.
             // Replacing a running fade-in drops its onDone.
-            _panels = StartCoroutine(Tween(_panelOpacity, 1f, panelFadeInDuration, ApplyPanels, () =>
-            {
-                _panels = null;
-                onDone?.Invoke();
-            }));
+            StartTween(_panels, 1f, panelFadeInDuration, onDone);
         }
 
         /// <summary>
@@ -156,11 +141,8 @@
         /// </summary>
         public void SetScrim(float opacity, float duration = 0.35f)
         {
-            if (_scrim != null)
-                StopCoroutine(_scrim);
-
             // The target is clamped, so 1.3 becomes 1 and -0.2 becomes 0.
-            _scrim = StartCoroutine(Tween(_scrimOpacity, Mathf.Clamp01(opacity), duration, ApplyScrim, () => _scrim = null));
+            StartTween(_scrim, opacity, duration);
         }
 
         public void ResetScrim(float duration = 0.35f)
@@ -170,14 +152,36 @@
 
         private void FadeTo(float target, float duration, Action onDone)
         {
-            if (_fade != null)
-                StopCoroutine(_fade);
-
-            _fade = StartCoroutine(Tween(_fadeOpacity, Mathf.Clamp01(target), duration, ApplyFade, () =>
+            StartTween(_fade, target, duration, onDone);
+        }
+
+        /// <summary>
+        /// Replaces the layer's running tween and eases on from its last applied opacity.
+        /// </summary>
+        private void StartTween(Layer layer, float target, float duration, Action onDone = null)
+        {
+            StopTween(layer);
+
+            // An instant tween finishes inside StartCoroutine. Running is then left alone, because
+            // onDone may already have started the layer's next tween.
+            bool finished = false;
+            Coroutine tween = StartCoroutine(Tween(layer.Opacity, Mathf.Clamp01(target), duration, value => Apply(layer, value), () =>
             {
-                _fade = null;
+                finished = true;
+                layer.Running = null;
                 onDone?.Invoke();
             }));
+            if (!finished)
+                layer.Running = tween;
+        }
+
+        private void StopTween(Layer layer)
+        {
+            if (layer.Running == null)
+                return;
+
+            StopCoroutine(layer.Running);
+            layer.Running = null;
         }
 
         private IEnumerator Tween(float from, float to, float duration, Action<float> apply, Action onDone)
@@ -199,39 +203,19 @@
             onDone?.Invoke();
         }
 
-        private void ApplyFade(float opacity)
+        private void Apply(Layer layer, float opacity)
         {
             // The value is stored before the null check, so later tweens start from it even
             // without the element.
-            _fadeOpacity = opacity;
-            if (_fadeOverlay == null)
+            layer.Opacity = opacity;
+            if (layer.Element == null)
                 return;
 
-            _fadeOverlay.style.opacity = opacity;
-            // Below 0.001 the overlay is taken out of display, so a finished fade no longer covers
-            // the screen or catches clicks.
-            _fadeOverlay.style.display = opacity <= 0.001f ? DisplayStyle.None : DisplayStyle.Flex;
-        }
-
-        private void ApplyPanels(float opacity)
-        {
-            _panelOpacity = opacity;
-            if (_panelRoot == null)
-                return;
-
-            // Panels only change opacity and keep their display, so at 0 they still take space and
-            // input; MenuCameraFlow's travel blocker covers that during a camera move.
-            _panelRoot.style.opacity = opacity;
-        }
-
-        private void ApplyScrim(float opacity)
-        {
-            _scrimOpacity = opacity;
-            if (_stageScrim == null)
-                return;
-
-            _stageScrim.style.opacity = opacity;
-            _stageScrim.style.display = opacity <= 0.001f ? DisplayStyle.None : DisplayStyle.Flex;
+            layer.Element.style.opacity = opacity;
+            // At 0.001 or below the overlay and the scrim are taken out of display, so a finished
+            // fade no longer covers the screen or catches clicks.
+            if (layer.HideWhenClear)
+                layer.Element.style.display = opacity <= 0.001f ? DisplayStyle.None : DisplayStyle.Flex;
         }
     }
 }
